A convolution data file can hold only one set of parameters. Every write replaces whatever the file contained, and read always starts at the beginning, so keeping several related sets means managing one file per set.

It should be possible to add a set behind those already in a file, and to load a set by its zero-based position. Asking for a position behind the last set should give null, and a negative position should be rejected as an argument error. The layout of a single set, existing files, and the current write and read calls must keep working as they do today.

The present write opens its FileStream with FileMode.Create, so each call starts from an empty file. Whatever was stored under that name is gone once the stream is open. On the other side, read takes only a filename and opens the file at the beginning, so there is no way to ask for anything but the set at the front. Together these two facts limit a file to one useful set of parameters.

Nothing in the layout itself demands that limit. A set is three Int32 header values, an Int32 element count, that many doubles and the offset double. The count makes each set self-describing: once it is known, the end of the set is known too. Sets can therefore stand end to end with no separator and no table of contents, and the bytes of each one stay exactly as they are now. That matters because stored files probably exist, and they must remain readable.

For writing, the only real difference between replacing and adding is the file mode. FileMode.Append with FileAccess.Write positions the stream at the end and creates the file when it does not exist, so the first addition needs no special treatment by the caller. I let a boolean choose between Append and Create and leave the sequence of values written alone. The two-argument write passes false, which selects Create, so it still replaces the file.

For reading, I want a zero-based position and a way to step over the sets in front of it. One option is to load every earlier set in full and discard it, but that allocates arrays nobody wants. Seeking is simpler: skip the three header integers, read the count, then skip that many doubles plus one more for the offset. BinaryReader takes exactly four bytes from the stream for an Int32, so mixing its reads with seeks on the same FileStream is safe. The distance is computed as a long, so a large count does not overflow before the multiplication.

I consider putting a number of sets at the front of the file and reject it. It would change the stored format, make existing files unreadable without a version check, and force every addition to go back and rewrite the start. I also prefer separate overloads to optional parameters on the existing methods. Optional parameters would keep source compiling but change the compiled signatures, whereas the current two-argument write and one-argument read stay in place and simply forward to the longer forms.

A concrete case shows the difference. A set with three array elements takes 12 bytes of header, 4 of count, 24 of elements and 8 of offset, 48 in all. Writing two such sets to the same name today leaves 48 bytes holding only the second. With the second call adding instead, the file is 96 bytes long. Loading position 1 seeks to byte 12, reads the count 3, then seeks a further 32 bytes and arrives at byte 48, where the second set begins. Position 0 runs no skipping at all and gives the first.

An empty array is the smallest case worth checking. Its set is 24 bytes: 12 of header, a count of zero and the offset. Skipping it reads the zero, moves on by one double and lands on byte 24, which is right. This is why the offset has to be part of the skipped distance and not only the elements; leaving it out would make every later set start eight bytes too early and produce plausible-looking nonsense.

Positions outside the file need a defined answer. FileStream permits seeking beyond its end, so the seek itself does not fail; the next ReadInt32 does, with EndOfStreamException, which is an IOException. In the 96-byte file, position 2 seeks to byte 96, tries to read there and ends in the null result that callers already have to handle. A caller can thus walk through a file by counting up until null comes back. A negative position is different: it can never name a set, and without a check the loop would not run and the first set would come back silently. I throw ArgumentOutOfRangeException for it before the file is touched, which needs the System import.

There is a limit I accept. If an addition is interrupted halfway, the file ends in an incomplete set, and anything added after it cannot be located reliably, because positions depend on every earlier count being sound. Null also does not tell a missing set from an unreadable file. Repairing damaged files is a separate matter, and a caller who needs certainty can still keep one file per set.

Tests should pin down a few things: adding to a name that does not exist creates a file with one set; two sets with different array lengths, one of them empty, come back intact from positions 0 and 1; position 2 gives null; position -1 throws. They should also confirm that the two-argument write still replaces a file holding several sets, that its bytes match the present layout, and that the one-argument read returns the first set. The comments on the layout, the count and the null result need to mention the new cases as well.

@@ -1,8 +1,10 @@
 /*
  * Writes convolution parameters to a binary file and reads them back. read expects exactly the
  * layout write produces: three Int32 header values, an Int32 element count, that many doubles,
- * then the offset double.
+ * then the offset double. A file holds one such record, or several placed end to end with no
+ * separator between them.
  */
+using System;
 using System.IO;
 using GaltaVan.Util;
 
@@ -28,15 +30,30 @@
         /// </summary>
         public static void write(ConvolutionData data, string filename)
         {
+            write(data, filename, false);
+        }
+
+        /// <summary>
+        /// Stores convolution data in a binary file, either alone or behind the records that the
+        /// file already holds.
+        /// </summary>
+        /// <param name="data">Data to store</param>
+        /// <param name="filename">File to write to</param>
+        /// <param name="append">True adds a record at the end of the file, false replaces the
+        /// file. A missing file is created in both cases.</param>
+        public static void write(ConvolutionData data, string filename, bool append)
+        {
             try
             {
-                FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                FileMode mode = append ? FileMode.Append : FileMode.Create;
+                FileStream fs = new FileStream(filename, mode, FileAccess.Write);
                 BinaryWriter w = new BinaryWriter(fs);
                 w.Write(data.historyLength);
                 w.Write(data.nonReducedHistory);
                 w.Write(data.reductionHalfCount);
                 // The count goes ahead of the elements so read can size the array before reading
-                // them. An empty array writes a count of zero and no elements.
+                // them, or step over the whole record. An empty array writes a count of zero and
+                // no elements.
                 w.Write(data.convolutionArray.Length);
                 for (int n = 0; n < data.convolutionArray.Length; n++)
                 {
@@ -56,17 +73,41 @@
         }
 
         /// <summary>
-        /// Loads convoltion data from a file.
+        /// Loads the first convolution data record from a file.
         /// </summary>
         /// <param name="filename">File to read from</param>
         /// <returns>Returns the loaded ConvolutionData object</returns>
         public static ConvolutionData read(string filename)
         {
+            return read(filename, 0);
+        }
+
+        /// <summary>
+        /// Loads one convolution data record from a file that may hold several.
+        /// </summary>
+        /// <param name="filename">File to read from</param>
+        /// <param name="index">Zero-based position of the record in the file</param>
+        /// <returns>Returns the loaded ConvolutionData object, or null if the file has no
+        /// such record or cannot be read</returns>
+        public static ConvolutionData read(string filename, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             try
             {
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 using (BinaryReader r = new BinaryReader(fs))
                 {
+                    // Step over the records ahead of the wanted one: three header values, the
+                    // count, that many doubles and the offset double.
+                    for (int i = 0; i < index; i++)
+                    {
+                        fs.Seek(3 * sizeof(int), SeekOrigin.Current);
+                        int skipped = r.ReadInt32();
+                        fs.Seek((skipped + 1L) * sizeof(double), SeekOrigin.Current);
+                    }
                     ConvolutionData data = new ConvolutionData();
                     data.historyLength = r.ReadInt32();
                     data.nonReducedHistory = r.ReadInt32();
@@ -88,7 +129,8 @@
             {
             }
             // Reached only when opening or reading failed with an IOException, so callers must
-            // handle a null result.
+            // handle a null result. An index behind the last record also ends here, because the
+            // reader runs into the end of the file.
             return null;
         }
     }
